The plan-building test never checks two ways a file can look reusable but is not. One is a copy in the old package folder whose content differs from what the new version expects. The other is a patchable file that the local manifest records but that is no longer on disk. Both should become full downloads, and the test should pin that down so the planner cannot quietly reuse or patch a file that is not there.

The plan test lays out an app folder and a 1.0 package folder, then feeds the planner one remote file per case. It expects `FilesToDownload` to hold missing.txt, big.bin, edited.bin and other-base.bin, with small.bin as the only patch. packaged.txt is left out of both lists because the package copy already holds the expected content. edited.bin is downloaded because its bytes on disk no longer match the hash recorded in the local manifest. That tells me the planner checks content, not just the manifest. Still, each check it makes is exercised only in its passing direction or only through a file that exists.

The first gap is the package shortcut. The only package file in the test matches its remote entry exactly. A planner that accepts any same-named file in the package folder, without hashing it, would still pass. I want a second package file, stale-packaged.txt, written with "stale" while the remote entry expects "fresh". Its hash differs even though its size matches, so only a hash check can reject it, and it has to appear in the download list.

The second gap is a patch base that has vanished. absent.bin is listed in the local 1.0 manifest with the old hash. Its remote entry carries a cheap 10-byte patch from 1.0, so by version and threshold it qualifies for patching. The file is never written to the app folder. Patching it would fail at apply time, so the plan should fall back to a full download, just as it does for edited.bin. I give it no package copy either, so the package cannot legitimately satisfy it.

Ordering matters because the assertion compares sequences. The current expectation follows the order of the remote manifest, so I put stale-packaged.txt right after packaged.txt and absent.bin right before other-base.bin. The new expected list is missing.txt, stale-packaged.txt, big.bin, edited.bin, absent.bin, other-base.bin. other-base.bin has to stay last because the test changes its `PatchFrom` to "0.9" through `remote.Files[^1]`. Appending absent.bin after it would quietly move that override onto the wrong entry. The `Assert.All` check that no download is a patch still covers both new entries. The single-patch assertion on small.bin with 60 bytes does not change, and neither do the delete list (still just dropped.txt) or the small.bin/big.bin threshold comment.

With today's lines, the planner sees seven remote files and must produce four downloads. With the new lines it sees nine and must produce six. The two extra downloads are the stale package file and the file whose base is gone. A planner that trusted file names in the package, or trusted the manifest without looking at the disk, would now fail this test. I also update the inline comments so they describe the two new cases alongside edited.bin, other-base.bin and packaged.txt.

@@ -39,6 +39,7 @@
         foreach (var (name, content) in new[] { ("same.txt", "same"), ("small.bin", old), ("big.bin", old), ("edited.bin", old + "!"), ("other-base.bin", old) })
             File.WriteAllText(Path.Combine(app, name), content);
         File.WriteAllText(Path.Combine(package, "packaged.txt"), "packaged");
+        File.WriteAllText(Path.Combine(package, "stale-packaged.txt"), "stale");
 
         FileEntry Patched(string path, long patchSize)
         {
@@ -50,16 +51,21 @@
         // planned as a patch, while big.bin's 61-byte patch becomes a full download, so the cutoff
         // falls between 60 and 61 bytes for a 100-byte file.
         var remote = new Manifest { Version = "2.0", Files = { Entry("same.txt", "same"), Entry("missing.txt", "new"), Entry("packaged.txt", "packaged"),
-            Patched("small.bin", 60), Patched("big.bin", 61), Patched("edited.bin", 10), Patched("other-base.bin", 10) } };
+            Entry("stale-packaged.txt", "fresh"), Patched("small.bin", 60), Patched("big.bin", 61), Patched("edited.bin", 10), Patched("absent.bin", 10),
+            Patched("other-base.bin", 10) } };
         remote.Files[^1].PatchFrom = "0.9";
         // edited.bin on disk no longer matches its recorded hash, and other-base.bin's patch
-        // starts from 0.9 rather than local 1.0, so both are downloaded whole. packaged.txt,
-        // present in the 1.0 package, appears in neither list. dropped.txt exists only locally and
-        // must be deleted.
-        var local = State("1.0", Entry("small.bin", old), Entry("big.bin", old), Entry("edited.bin", old), Entry("other-base.bin", old), Entry("dropped.txt", "x"));
+        // starts from 0.9 rather than local 1.0, so both are downloaded whole. absent.bin is in
+        // the local manifest but not on disk, so its cheap patch has no base and it is downloaded
+        // whole too. packaged.txt, present in the 1.0 package, appears in neither list, while
+        // stale-packaged.txt's package copy holds the wrong content and must be downloaded.
+        // dropped.txt exists only locally and must be deleted.
+        var local = State("1.0", Entry("small.bin", old), Entry("big.bin", old), Entry("edited.bin", old), Entry("absent.bin", old),
+            Entry("other-base.bin", old), Entry("dropped.txt", "x"));
 
         var plan = TestServices.Build().GetRequiredService<IUpdatePlanner>().BuildPlan(local, remote, new LauncherConfig(), "/staging");
-        Assert.Equal(new[] { "missing.txt", "big.bin", "edited.bin", "other-base.bin" }, plan.FilesToDownload.Select(i => i.File.Path));
+        Assert.Equal(new[] { "missing.txt", "stale-packaged.txt", "big.bin", "edited.bin", "absent.bin", "other-base.bin" },
+            plan.FilesToDownload.Select(i => i.File.Path));
         Assert.All(plan.FilesToDownload, i => Assert.False(i.IsPatch));
         Assert.Equal(("small.bin", 60L), (plan.PatchesToApply.Single().File.Path, plan.PatchesToApply.Single().ExpectedSize));
         Assert.Equal(new[] { "dropped.txt" }, plan.FilesToDelete);
